When a dropped jail opens, nothing tells us why. It can open because its body came to rest, because the timeout ran out, or because someone pressed the inspector button, and all three look the same. A rejected skin request also passes silently here. Please have the console record the cut and the opening, with the cause, the time since the cut, the impacts and how the skin request stands. Openings by timeout and rejected requests should be warnings, and pressing the button on a jail that cannot open should say so. Gameplay must not change.

The jail has three ways to open, and they all meet in one parameterless method. Update calls OpenJail when rb exists and is sleeping, OnCut schedules OpenJail as a DOTween callback at openTimeout, and the Button attribute exposes the same method in the inspector. Since no argument is passed, the information about who asked for the opening is gone before the method starts. That is the root of the problem: even a log line inside OpenJail could not name the cause as things stand.

The cause matters because two of the routes mean different things to whoever tunes the level. A body that sleeps has landed properly. A timeout means the jail was still rocking, sliding or falling when patience ran out, which usually points to a collider or placement worth a look. On screen both end with an open jail and a hero, so the bad case hides behind the fallback that was built to cover it.

The skin request has a similar gap. OnCut stores the promise from Subscribe, and the opening hands it to rescuedNpc.onSubscribeSkin. Nothing in these lines looks at how it settles. If it is rejected, whether anyone hears of it depends on the receiving NPC, and I would have to check what that does. It is also useful to know whether the answer had arrived by the time the jail opened, because a pending request at that point probably explains a hero who appears without the expected look.

I want the cause to travel as a value, so the work moves into a private Open that takes an OpenCause of Rest, Timeout or Button. I considered guessing the cause inside OpenJail by asking whether the body sleeps or whether openTimeout has passed, but that breaks down when both are true in the same frame, and it cannot recognise the button at all. Each caller already knows its reason, so stating it there is simpler and exact.

OpenJail stays as the parameterless button method, which keeps the inspector control as it is instead of growing a parameter field. It now has one extra duty: if the state is not Dropped, it logs that there is nothing to open and returns. Today pressing it on a hanging jail does nothing without explanation. That message must not live in Open, because Update keeps calling Open every frame while the body sleeps, and an already open jail would flood the console.

The amount of output needs the same care in OnCollisionEnter2D. A jail that bounces can touch down many times, and one entry per contact would bury the useful line. I therefore count the impacts and keep the largest relative speed, and both go into the single entry written at the opening. The counting sits inside the existing Dropped check, so it covers exactly the contacts that play the impact sound, and it comes before PlayOneShot so that trouble with the audio does not spoil the count.

Take a jail named Jail0 with openTimeout set to 8 that falls on a slope and keeps sliding, touching ground 3 times with a hardest contact of 6.5. Under the present lines the callback fires OpenJail and the console stays empty. Under the new lines the same callback runs Open with Timeout, and a warning says that Jail0 was opened by Timeout about 8 seconds after the cut, with impacts 3, hardest 6.50, the request status, and whether the body is awake with its speed and spin.

Take the same jail landing flat and falling asleep 2.4 seconds after the cut. Update sees rb sleeping and runs Open with Rest, so an ordinary log entry reports roughly 2.40 seconds and no body figures. The scheduled callback still fires later, finds the state no longer Dropped and does nothing, so there is no second entry and no false warning. The comment in Update that credits the state check to OpenJail has to name Open now, since that is where the check lives.

Tracking the promise means adding a handler pair with Then, which leaves onSubscribePromise itself as the object passed to the NPC. The status becomes pending before the handlers are attached, because a promise that has already settled may run them at once and must not be overwritten. The result is kept as a short word, none, pending, resolved or rejected. A null promise is stored today without complaint in OnCut, so I skip tracking in that case instead of introducing an exception.

A rejection can arrive long after the jail has gone. Reading name on a destroyed Unity object throws, so the name and the skin ID are captured at the cut, and the rejection warning is written without a context object. The opening entry can use name and this freely, because it is written at the very end of Open, after the NPC is recruited and the minimap flag is cleared. Placing it last also means the diagnostics cannot get in the way of that work.

The body figures appear only for a timeout. That is partly about relevance and partly about safety: the callback is scheduled after rb is assigned, so a timeout always has a body to read, whereas the button could be pressed on a jail whose Subscribe call threw before the component was added. For the same reason cutTime is recorded before Subscribe. I use warnings and plain logs, not errors, since a timeout is a handled outcome and Unity's test runner fails a test on an unexpected error entry.

The spawner assigns skin straight onto each jail, and a test adds the component to inactive objects; neither touches anything that changes here. A test worth having drops a jail onto a surface where it cannot settle, with a short openTimeout, and expects exactly one warning naming Timeout. A second lets it come to rest and expects one plain entry naming Rest, with nothing further once the timeout has passed. A third rejects the promise after the jail is destroyed and expects the warning with the captured name.

@@ -4,6 +4,8 @@
  * assigned skin and adds a Rigidbody2D. The jail opens when that body sleeps or when the timeout
  * runs out, whichever comes first. Opening hands the pending skin promise to the spawned
  * RescuedNPC and clears the progression's current jail.
+ * The cut and the opening each write one console entry. An opening by timeout is a warning, since
+ * it means the body did not settle in time, and so is a rejected skin request.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -39,6 +41,12 @@
 
     private Rigidbody2D rb;
 
+    // These only feed the console entries.
+    private float cutTime;
+    private int impactCount;
+    private float hardestImpact;
+    private string skinRequest = "none";
+
     private AudioSource impactAudio;
 
     private void Start()
@@ -57,10 +65,10 @@
         }
 
         // rb exists only after OnCut, so this fires once the dropped jail comes to rest; the state
-        // check in OpenJail makes repeated calls do nothing.
+        // check in Open makes repeated calls do nothing.
         if (rb != null && rb.IsSleeping())
         {
-            OpenJail();
+            Open(OpenCause.Rest);
         }
     }
 
@@ -76,9 +84,12 @@
     {
         if (state == JailState.Hanging) {
             state = JailState.Dropped;
+            cutTime = Time.time;
             onSubscribePromise = Core.Get<IHeroSkinsService>().Subscribe(skin.ID);
             rb = gameObject.AddComponent<Rigidbody2D>();
-            DOTween.Sequence().InsertCallback(openTimeout, OpenJail);
+            DOTween.Sequence().InsertCallback(openTimeout, () => Open(OpenCause.Timeout));
+            Debug.Log($"Jail '{name}': cut, skin {skin.ID} requested, timeout {openTimeout:F2}s.", this);
+            TrackSkinRequest();
         }
     }
 
@@ -86,12 +97,25 @@
     {
         if (state == JailState.Dropped)
         {
+            impactCount++;
+            hardestImpact = Mathf.Max(hardestImpact, collision.relativeVelocity.magnitude);
             impactAudio.PlayOneShot(impactAudio.clip);
         }
     }
 
     [Button]
     private void OpenJail()
+    {
+        if (state != JailState.Dropped)
+        {
+            Debug.Log($"Jail '{name}': nothing to open, its state is {state}.", this);
+            return;
+        }
+
+        Open(OpenCause.Button);
+    }
+
+    private void Open(OpenCause cause)
     {
         if (state == JailState.Dropped)
         {
@@ -105,7 +129,53 @@
             rescuedNpc.onSubscribeSkin = onSubscribePromise;
             rescuedNpc.OnRecruit();
             MinimapController.Data.jailVisible = false;
+            LogOpening(cause);
         }
+    }
+
+    private void TrackSkinRequest()
+    {
+        if (onSubscribePromise == null)
+        {
+            return;
+        }
+
+        // Captured now, because a late answer can arrive after the jail is destroyed.
+        string jailName = name;
+        var skinId = skin.ID;
+        // Set before the handlers are attached, since a settled promise may run them at once.
+        skinRequest = "pending";
+        onSubscribePromise.Then(
+            _ => { skinRequest = "resolved"; },
+            error =>
+            {
+                skinRequest = "rejected";
+                Debug.LogWarning($"Jail '{jailName}': request for skin {skinId} was rejected: {error}");
+            });
+    }
+
+    private void LogOpening(OpenCause cause)
+    {
+        string summary = $"Jail '{name}': opened by {cause} {Time.time - cutTime:F2}s after the cut, " +
+            $"impacts {impactCount}, hardest {hardestImpact:F2}, skin request {skinRequest}";
+
+        if (cause == OpenCause.Timeout)
+        {
+            // The timeout is scheduled after the body is added, so rb is always set here.
+            Debug.LogWarning($"{summary}, body awake {rb.IsAwake()}, " +
+                $"speed {rb.velocity.magnitude:F2}, spin {rb.angularVelocity:F2}.", this);
+        }
+        else
+        {
+            Debug.Log($"{summary}.", this);
+        }
+    }
+
+    private enum OpenCause
+    {
+        Rest,
+        Timeout,
+        Button,
     }
 
     private enum JailState
